The sample rows in the account-event viewer spell out each event's description and severity by hand. The same text already lives in the table of known events, and a comment admits the two must be kept in step manually. If a description or severity is renamed there, the demo silently shows stale text. The grid colouring and summary counts would then disagree with real log data. Sample and real rows should both take their wording from that one table.

There are two places where an `AcctEvent` gets its `EventAz` and `Severity`. `Read` looks the event id up in `KnownEvents` with `TryGetValue` and copies `meta.Az` and `meta.Sev` into the new object. `LoadDemo` writes six object initializers that repeat the same strings literally, such as "Hesab yaradıldı" with "Yüksək" for 4720 and "Lokal qrupa əlavə edildi" with "Yüksək" for 4732. Its own comment says the two must be kept in step by hand. The severity strings matter beyond display. The summary counts "Yüksək" rows and colours itself red when there are any. So a renamed severity in `KnownEvents` would make real and sample data disagree on both colour and count, and no compiler or test would notice.

I want one small static factory that takes time, id, account and actor, looks up the `Meta` for that id, and returns the filled `AcctEvent`. `Read` and `LoadDemo` would both build their rows through it. I considered passing the `Meta` into the factory so `Read` could keep its `TryGetValue`. The demo would then have to write `KnownEvents[4720]` next to the id 4720, which just moves the duplication. Instead, `Read` only checks `KnownEvents.ContainsKey(id)` to filter, and the factory does the lookup. That costs a second dictionary lookup per matching entry, which is trivial next to reading the event log.

The factory indexes `KnownEvents[id]` directly, so an id missing from the table throws `KeyNotFoundException`. In `Read` that cannot happen, because the `ContainsKey` guard skips unknown ids just as the old `TryGetValue` did. The demo ids are all present: 4720, 4732, 4722, 4724, 4726 and 4725. If someone later adds a demo row with an id that is not in the table, it now fails loudly instead of showing invented text. `Read` keeps trimming the account with `Trim(' ', '→')` before it reaches the factory. The demo accounts, such as "backdoor_svc → Administrators", are passed through unchanged as before. The ids are `long` in `Read`, and the demo's int literals widen to `long`, so `Id` values are unchanged.

The output stays identical. The first demo row still ends up as time today 09:12, id 4720, "Hesab yaradıldı", account "backdoor_svc", actor `SRV-1C\1cadmin`, severity "Yüksək". The summary still reads 6 events, 3 high, 1 creation and 1 deletion. A real 4732 entry with member "-" and group "Administrators" still yields account "Administrators" with "Lokal qrupa əlavə edildi" and "Yüksək". The `LoadDemo` comment has to change, since the rows no longer carry their own wording. The order of `_items` is still unsorted, so the note in `Render` stays true.

A test should load the sample rows and check each row against the table. Every row's `EventAz` and `Severity` should equal `KnownEvents` for its `Id`. The six rows should keep their current values, so the demo screen and the counts in the summary are unchanged.

@@ -151,8 +151,7 @@
                     // Only the low 16 bits are kept, so an InstanceId with bits set above them
                     // still matches the plain IDs in KnownEvents. For example, 4720 stays 4720.
                     long id = e.InstanceId & 0xFFFF;
-                    Meta meta;
-                    if (!KnownEvents.TryGetValue(id, out meta)) continue;
+                    if (!KnownEvents.ContainsKey(id)) continue;
                     // A null array becomes empty, so every length check below yields an empty
                     // string instead of failing.
                     string[] r = e.ReplacementStrings ?? new string[0];
@@ -176,10 +175,20 @@
                     // Trim strips spaces and arrows at both ends. It turns " → Administrators"
                     // into "Administrators" and also drops a trailing " → " when the group is
                     // empty.
-                    list.Add(new AcctEvent { Time = e.TimeGenerated, Id = id, EventAz = meta.Az, Account = account.Trim(' ', '→'), By = by, Severity = meta.Sev });
+                    list.Add(FromKnown(e.TimeGenerated, id, account.Trim(' ', '→'), by));
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Builds an event whose description and severity come from KnownEvents. The id must be
+        /// one of its keys; an unknown id throws KeyNotFoundException.
+        /// </summary>
+        private static AcctEvent FromKnown(DateTime time, long id, string account, string by)
+        {
+            Meta meta = KnownEvents[id];
+            return new AcctEvent { Time = time, Id = id, EventAz = meta.Az, Account = account, By = by, Severity = meta.Sev };
         }
 
         // DOMAIN\user -> user; SID olduğu kimi qalır
@@ -212,17 +221,16 @@
         private void LoadDemo()
         {
             DateTime day = DateTime.Today.AddHours(9);
-            // The sample rows carry their own descriptions and severities instead of reading
-            // KnownEvents, so the two must be kept in step by hand. Times are relative to today,
-            // so the data always looks recent.
+            // The sample rows take their descriptions and severities from KnownEvents, the same
+            // way Read does. Times are relative to today, so the data always looks recent.
             _items = new List<AcctEvent>
             {
-                new AcctEvent { Time = day.AddMinutes(12),  Id = 4720, EventAz = "Hesab yaradıldı",          Account = "backdoor_svc",  By = @"SRV-1C\1cadmin", Severity = "Yüksək" },
-                new AcctEvent { Time = day.AddMinutes(13),  Id = 4732, EventAz = "Lokal qrupa əlavə edildi", Account = "backdoor_svc → Administrators", By = @"SRV-1C\1cadmin", Severity = "Yüksək" }, // şübhəli
-                new AcctEvent { Time = day.AddMinutes(14),  Id = 4722, EventAz = "Hesab aktivləşdirildi",    Account = "backdoor_svc",  By = @"SRV-1C\1cadmin", Severity = "Orta" },
-                new AcctEvent { Time = DateTime.Today.AddDays(-2).AddHours(16), Id = 4724, EventAz = "Parol sıfırlandı (admin)", Account = "muhasib",         By = @"SRV-1C\Administrator", Severity = "Orta" },
-                new AcctEvent { Time = DateTime.Today.AddDays(-5).AddHours(11), Id = 4726, EventAz = "Hesab silindi",            Account = "kohne_user",        By = @"SRV-1C\Administrator", Severity = "Yüksək" },
-                new AcctEvent { Time = DateTime.Today.AddDays(-8).AddHours(10), Id = 4725, EventAz = "Hesab deaktiv edildi",     Account = "staj",              By = @"SRV-1C\Administrator", Severity = "Orta" },
+                FromKnown(day.AddMinutes(12), 4720, "backdoor_svc", @"SRV-1C\1cadmin"),
+                FromKnown(day.AddMinutes(13), 4732, "backdoor_svc → Administrators", @"SRV-1C\1cadmin"), // şübhəli
+                FromKnown(day.AddMinutes(14), 4722, "backdoor_svc", @"SRV-1C\1cadmin"),
+                FromKnown(DateTime.Today.AddDays(-2).AddHours(16), 4724, "muhasib", @"SRV-1C\Administrator"),
+                FromKnown(DateTime.Today.AddDays(-5).AddHours(11), 4726, "kohne_user", @"SRV-1C\Administrator"),
+                FromKnown(DateTime.Today.AddDays(-8).AddHours(10), 4725, "staj", @"SRV-1C\Administrator"),
             };
             Render();
             Status = "Nümunə: şübhəli ssenari — gecə yaradılıb admin qrupuna əlavə edilən backdoor_svc hesabı. Real baxış üçün \"Jurnalı oxu\".";
